When a file challenge fails, the player sees the configured error line and the challenge ends as failed, but nothing records why. Opening a file catches and drops every exception, so a missing file, a denied path and a missing encoding all look the same. Reading a line does not tell running out of lines apart from a real read fault. Closing a reader fails with no context at all. Each failure of these steps should leave a trace entry that names the step, the slots, the file and the exception. What the player sees and how the challenge ends stay the same.

The open and read steps share one pattern. They do their work inside a try block, swallow any exception, and on failure make the right-hand character say the step's `errorMessage` and mark the challenge as finished and failed. That message is written by whoever builds the mission and is meant for the player. It says nothing about the cause. Today the causes are thrown away: `catch (System.Exception)` in `StreamReaderOpen` and `StreamReaderReadLine` does not even bind the exception.

In `StreamReaderOpen` several different faults end in the same place. `chooseInputStreamFunc` can return null. The file may not exist or may be locked. `encoding` may be null, in which case the `StreamReader` constructor throws. The existing comment already says that a null file name makes the `FileStream` constructor throw, so the null check and the catch report the same error. In `StreamReaderReadLine`, `error` becomes true both when `ReadLine` returns null at end of file and when anything in the try throws. That covers a slot with no reader, a slot holding something else, and a reader that is already closed. `StreamReaderClose` has no handling, so a bad slot surfaces as a bare cast or null-reference exception with no mention of the slot.

I want one small internal helper that every step uses. It turns a reader into a readable description and writes a single line that holds the step name, a detail text and, if there is one, the exception's type name and message. I write that line with `System.Diagnostics.Trace.TraceWarning`. That is the standard library's switchable channel, and the file uses no other logging. Where the output goes is up to the registered trace listeners, and the calls are compiled in only when TRACE is defined. A fixed console write would be the other choice, but it cannot be redirected or turned off. The helper is `internal`, so no caller outside the assembly sees a new name.

For the description I look at `reader.BaseStream` as a `FileStream` and use its `Name`. That gives the path the stream was opened with, so a read error can be tied to a file without storing the file name anywhere new. If the reader is null, because the cast failed or the slot was empty, I print a fixed placeholder. If the base stream is not a file stream, or is null because the reader was already closed, I print a different placeholder. The description itself therefore cannot throw while the steps are reporting a failure.

In `StreamReaderOpen` the null file name gets its own entry inside the existing `if (filename == null)` block, with the reader slot. The try still runs and still throws on the null name, and `error` is set again in the catch, so the player-facing outcome does not change. To avoid a second, confusing entry for the same fault, the catch reports only when `filename` is not null. The old comment said both paths "end up reporting the same error". That stops being true, so I reword it: the null check now does the reporting and the catch only sets the flag for that case. The comment about a null encoding leaving the `FileStream` undisposed stays, because that behaviour does not change.

For a real file name, the catch binds the exception and reports the file name, the encoding's `WebName` (or a placeholder when `encoding` is null) and the slot. Take a mission that picks "datos.txt" when no such file exists, with `Encoding.UTF8` on slot 0. Today the player sees the error line and nothing else is recorded. With the new lines the trace also gets "StreamReaderOpen: cannot open 'datos.txt' with encoding utf-8 (reader slot 0)", followed by the `FileNotFoundException` type name and its message in brackets. If the file exists but `encoding` is null, the entry names the encoding as missing and carries the `ArgumentNullException`.

In `StreamReaderReadLine` I move the `reader` variable out of the try, starting as null, so the catch can still describe it. After `error = text == null` I report end of file separately, with the file and both slots. That is the case the existing comment calls the expected failure: the file has fewer lines than the mission reads. Suppose a file of two lines is read a third time from slot 0 into string slot 1. Today the player sees the message and the challenge fails. Now the trace also says "end of file reached in" followed by the file's path, with reader slot 0 and string slot 1. An exception gets a different wording, "cannot read from", plus the exception details. So a mission author can tell a file that is too short from a wiring mistake such as reading a slot that was never opened, which shows up as the no-reader placeholder with an `InvalidCastException` or `NullReferenceException`.

`StreamReaderClose` needs more care, because it has no error handling and I must not add any. Callers call it at the end of their missions with their input slot. Any exception still has to reach them exactly as it does today. So I wrap the cast and the `Close` call in a try, report in the catch, and rethrow with a bare `throw;`, which keeps the original exception and stack trace. The comment "Nothing here catches an error" would become false. I rewrite it to say that a failure is only reported and then thrown again. `return true` stays after the block as before.

One ordering detail in the read step: `_SetString` still runs before `error` is computed, so at end of file the string slot still receives null, as it does now. The end-of-file report is written after that and changes neither the slot contents nor the flag. In the open and read steps the report comes before the existing failure block, so the order in which the character speaks and the state changes is the same.

I considered reporting in the shared failure block at the end of each `Perform` instead of at each cause. By then the exception and the exact cause are gone and only the `error` flag is left, which is the very information loss I am trying to fix. Reporting where the cause is known costs a few more call sites, but each entry is specific.

No public name, constructor signature or field changes, so the builder methods that create these steps keep compiling and behave as before. The only new import is `System.Diagnostics`. The file does not import any other namespace that has a `Trace` type, so the name is not ambiguous.

A test should attach a listener that collects trace output and check a few things. A missing file gives exactly one open entry with the file name and the exception type. A null file name gives the "no input file" entry and no second entry from the catch. Reading past the last line gives the end-of-file wording and not the exception wording. Closing an empty slot still throws the same exception type as before and leaves one close entry. In each failing case the challenge state and result should stay exactly what they are today.

@@ -1,8 +1,38 @@
 using System.IO;
 using System.Text;
+using System.Diagnostics;
 
 namespace DataTrek
 {
+    /// <summary>
+    /// Deja constancia de los fallos de los lectores para poder saber su causa.
+    /// </summary>
+    internal static class StreamReaderDiagnostics
+    {
+        public static string Describe(StreamReader reader)
+        {
+            if (reader == null)
+            {
+                return "(no reader)";
+            }
+
+            FileStream fileStream = reader.BaseStream as FileStream;
+            return fileStream != null ? fileStream.Name : "(reader without file)";
+        }
+
+        public static void Report(string step, string detail, System.Exception exception)
+        {
+            string text = step + ": " + detail;
+
+            if (exception != null)
+            {
+                text += " [" + exception.GetType().Name + ": " + exception.Message + "]";
+            }
+
+            Trace.TraceWarning(text);
+        }
+    }
+
     /// <summary>
     /// Da al sistema a todos los efectos para conseguir los lectores.
     /// </summary>
@@ -25,12 +55,14 @@
             if (filename == null)
             {
                 error = true;
+                StreamReaderDiagnostics.Report("StreamReaderOpen",
+                    "no input file was chosen (reader slot " + readerSlot + ")", null);
             }
 
             try
             {
-                // A null file name makes this throw, so the null check and the catch end up
-                // reporting the same error.
+                // A null file name makes this throw; the null check above already reported it,
+                // so the catch only sets the same error for that case.
                 FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
                 // A null encoding makes the constructor throw, and the FileStream opened above
                 // then stays undisposed.
@@ -39,9 +71,17 @@
                 challenge._SetObject(readerSlot, reader);
                 challenge._AddDisposeAction(() => {reader.Dispose(); });
             }
-            catch (System.Exception)
+            catch (System.Exception exception)
             {
                 error = true;
+
+                if (filename != null)
+                {
+                    StreamReaderDiagnostics.Report("StreamReaderOpen",
+                        "cannot open '" + filename + "' with encoding " +
+                        (encoding != null ? encoding.WebName : "(none)") +
+                        " (reader slot " + readerSlot + ")", exception);
+                }
             }
 
             if (error == true)
@@ -70,20 +110,31 @@
         public override bool Perform()
         {
             bool error = false;
+            StreamReader reader = null;
 
             try
             {
-                StreamReader reader = (StreamReader)challenge._GetObject(readerSlot);
+                reader = (StreamReader)challenge._GetObject(readerSlot);
                 // ReadLine returns null at end of file, which is this step's error: the file has
                 // fewer lines than the mission reads.
                 string text = reader.ReadLine();
                 
                 challenge._SetString(stringSlot, text);
                 error = text == null;
+
+                if (error)
+                {
+                    StreamReaderDiagnostics.Report("StreamReaderReadLine",
+                        "end of file reached in " + StreamReaderDiagnostics.Describe(reader) +
+                        " (reader slot " + readerSlot + ", string slot " + stringSlot + ")", null);
+                }
             }
-            catch (System.Exception)
+            catch (System.Exception exception)
             {
                 error = true;
+                StreamReaderDiagnostics.Report("StreamReaderReadLine",
+                    "cannot read from " + StreamReaderDiagnostics.Describe(reader) +
+                    " (reader slot " + readerSlot + ", string slot " + stringSlot + ")", exception);
             }
 
             if (error)
@@ -108,9 +159,23 @@
 
         public override bool Perform()
         {
-            // Closing the reader also closes its FileStream. Nothing here catches an error.
-            StreamReader reader = (StreamReader)challenge._GetObject(readerSlot);
-            reader.Close();
+            // Closing the reader also closes its FileStream. A failure here is only reported
+            // and then thrown again, as before.
+            StreamReader reader = null;
+
+            try
+            {
+                reader = (StreamReader)challenge._GetObject(readerSlot);
+                reader.Close();
+            }
+            catch (System.Exception exception)
+            {
+                StreamReaderDiagnostics.Report("StreamReaderClose",
+                    "cannot close " + StreamReaderDiagnostics.Describe(reader) +
+                    " (reader slot " + readerSlot + ")", exception);
+                throw;
+            }
+
             return true;
         }
     }
